The travel reward view for maids can open with a claim button that does not match what it shows. If the player closes the view after opening a reward but before moving on, and the same view is entered again, the button reads as a claim, yet the first press only refreshes. After the last finished travel is claimed, the button stays disabled on the next entry, so new rewards cannot be claimed. Each entry should offer a working claim, unless an award request is still unanswered, in which case no second one may be sent. Button texts stay as they are.

The claim button's behaviour is spread over two pieces of state that live as long as the component: the isBack field and btnGet.interactable. onClickOpenAll reads isBack to choose between claiming and refreshing, and GetAward, updataBtn and onClickOpenAll each write the button in their own way. OnBeforEnter, which runs before the view is entered, sets only the label to text 31056 and picks up the maid. It resets neither isBack nor the button, so whatever the previous visit left behind carries over under a label that says something else.

This only bites when the same component is entered more than once. Hiding a view probably keeps the object for later; I infer that from the Hide state and the separate before-enter hook, and the view framework would have to confirm it. If each entry made a fresh object, resetting on entry would simply do nothing harmful. Either way the view should not depend on how it is hosted.

Take the first path with numbers. Three travels are finished, the player presses the button, and the reply comes back. Suppose the count is then 2: GetAward sets isBack to true and the label to text 31060. The player now closes the view with btnClose, which goes straight to OnClickClose and never touches isBack. On the next entry the label is 31056 and the tip shows 1, but isBack is still true. The first press therefore runs updataBtn and updataUI, sets isBack to false and returns without sending Maid.GetAward. Only the second press claims.

The second path is worse. One travel is finished and is claimed, and the count after the reply is 0, so the label becomes text 2. The next press runs updataBtn, which sets btnGet.interactable to false because overNum is below 1, and then updataUI closes the view. Later two more travels finish and the view is entered again. The label is 31056 and the tip shows 1, but nothing in OnBeforEnter or in the counting part of updataUI turns the button back on. The reward is displayed and cannot be claimed.

The smallest repair would be two assignments in OnBeforEnter: isBack to false and interactable to true. I reject it because it breaks the one case that is right today. If the player closes the view while Maid.GetAward is unanswered and comes back, the disabled button is what prevents a second request. A blind reset would enable it, and isBack cannot tell an unanswered request from a fresh claim, since it is false in both.

So the real gap is that a boolean stands for more than two situations. There are four: a travel can be claimed, a request is open, the reply has opened the boxes, and nothing is left. I want those as a private enum, ClaimStep, with a single field replacing isBack, and one method, setStep, that stores the step and derives both interactable and the label from it. The button then cannot drift from the state, because nothing else writes it.

In setStep the button is interactable for Ready and Opened only. The label is 31056 for every step except Opened, where it is text 2 if no finished travel remains and 31060 otherwise. That is the choice GetAward makes now, moved to where the rest of the button is decided. The step is stored and the button enabled before the count is taken, which keeps the order GetAward has today.

On entry the rule becomes: keep Waiting if a request is open, otherwise start at Ready. Passing Waiting back through setStep still rewrites the label as 31056, so the label on entry is what it is now in every case. Replaying the first path, the entry finds Opened, moves to Ready, and the first press sends the request. Replaying the second, the entry finds Empty, moves to Ready, and the button is live with the tip still showing 1.

A reply that arrives while the view is closed is worth following. GetAward still runs and moves the step from Waiting to Opened, and the next entry then turns that into Ready, which is right because the claim is over. If the reply arrives after the view has been entered again, it opens the boxes and the next press moves on, as it does now. What I do not solve is a request that never gets any reply: the step stays at Waiting and the button stays disabled, just as the button stays disabled today. Whether SocketController reports failures some other way has to be checked separately.

updataBtn disappears as a method. It counted the travels, wrote the tip by the same rule as updataUI, and set the button; updataUI ran straight after it each time. With setStep owning the button, only the tip remains, and updataUI already writes that. The one difference is that updataBtn cleared the tip when nothing was left, whereas updataUI closes before it reaches the tip. I therefore write the tip first and check for closing second. Since the tip condition is overNum-1<1, a count of 0 falls into the empty branch without another case.

That has a small visible consequence: entering the view with no finished travel now clears the tip before closing, where it used to leave the old text standing. I consider that harmless and slightly better, because a stale number has no meaning there. The counting itself appears three times as the same pair of DataPort.maid calls, and I fold it into countOver so that the tip, the label and the step all use one definition of what remains.

onClickOpenAll keeps its name, its visibility and its lack of parameters, because the panel setup binds btnGet to it by name, and OnBeforEnter likewise stays as it is called. Its shape stays close to the present one: an Opened press moves on and returns. What is new is that a press at Waiting or Empty returns without doing anything. Today only the disabled button holds such presses back; with the step available, the handler can refuse them by itself, so a call that bypasses the button's interactable flag sends nothing either.

When moving on from Opened, I choose between Empty and Ready by the count before calling updataUI. With a count of 0 the button is disabled and the view closes, which matches the current result. With a count of 2 the step is Ready, the label returns to 31056, and updataUI shows the next travel with a tip of 1. The Waiting step is set before the api call, so even a callback that fired immediately would leave the step at Opened rather than be overwritten afterwards.

A test should drive one component through several entries. It should pin that closing at Opened and entering again makes the first press send exactly one request; that claiming the last travel, moving on and entering with new finished travels gives an interactable button; and that entering while a request is open keeps the button disabled and sends nothing on a press. It should also check the labels: 31056 on entry, 31060 after a reply with travels left, and text 2 after a reply with none. A plain run through three travels in one visit should behave as it does now.

@@ -2,9 +2,9 @@
  * Shows the rewards of one finished travel of a maid and lets the player claim them. OnBeforEnter
  * takes the maid from the view pipeline, and updataUI counts her finished travels. It closes the
  * view when none remain; otherwise it shows how many remain beyond this one, the travel's heading,
- * and its gold, gift and box rewards. The claim button works in two steps tracked by isBack: the
- * first press sends Maid.GetAward and opens the boxes, and the next press refreshes the button and
- * the display for the next finished travel.
+ * and its gold, gift and box rewards. The claim button follows ClaimStep: a press at Ready sends
+ * Maid.GetAward, its reply opens the boxes, and the next press refreshes the button and the display
+ * for the next finished travel. Each entry starts at Ready unless a request is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 {
     public class MaidTipOutGet : MonoBehaviour
     {
+        /// <summary>
+        /// Where the claim stands: a travel can be claimed, a request is open, the reply has
+        /// opened the boxes, or no finished travel is left.
+        /// </summary>
+        private enum ClaimStep
+        {
+            Ready,
+            Waiting,
+            Opened,
+            Empty
+        }
+
         [SerializeField] private Text txt_gold;
         [SerializeField] private Text txt_gift;
         [SerializeField] private GameObject tipTopObj;
@@ -38,10 +50,9 @@
         /// </summary>
         private User_maidTravel travel;
         /// <summary>
-        /// True from a claim reply until the next button press; it switches onClickOpenAll from
-        /// claiming to refreshing.
+        /// Decides what the next button press does; changed only through setStep.
         /// </summary>
-        private bool isBack;
+        private ClaimStep step;
 
         void Start()
         {
@@ -49,7 +60,9 @@
 
         public void OnBeforEnter()
         {
-            btnGetTxt.text = Language.Get(31056);
+            // Nothing carries over from an earlier visit except an open request: its reply is
+            // still to come, and a second one must not be sent meanwhile.
+            setStep(step == ClaimStep.Waiting ? ClaimStep.Waiting : ClaimStep.Ready);
             object tempVo = UIViewPipeline.Get("MaidTipOutGet");
             // A null entry makes updataUI return without touching the labels.
             vo = (User_maid)tempVo;
@@ -62,16 +75,9 @@
             {
                 return;
             }
-            int travleNum = DataPort.maid.getNumTravel(vo);
-            int overNum = DataPort.maid.getNumTravelOver(travleNum);
-            // With no finished travel left there is nothing to claim, so the view hides itself.
-            if (overNum<1)
-            {
-                OnClickClose();
-                return;
-            }
+            int overNum = countOver();
             // The tip counts the travels left after this one: overNum 3 shows 2, and overNum 1
-            // shows nothing.
+            // or 0 shows nothing.
             if (overNum-1<1)
             {
                 txt_tip.text = string.Empty;
@@ -79,6 +85,12 @@
             else
             {
                 txt_tip.text = Language.Get(31057, new []{(overNum-1).ToString()});
+            }
+            // With no finished travel left there is nothing to claim, so the view hides itself.
+            if (overNum<1)
+            {
+                OnClickClose();
+                return;
             }
             travel = DataPort.maid.getOneSmallTravel();
             // A null or empty name falls back to a generic heading; both paths show the heading
@@ -105,58 +117,27 @@
         }
 
         /// <summary>
-        /// Uses the same count rule as updataUI, but disables the button instead of closing when
-        /// nothing is left.
+        /// Counts the finished travels of the maid that are still to be claimed.
         /// </summary>
-        private void updataBtn()
+        private int countOver()
         {
             int travleNum = DataPort.maid.getNumTravel(vo);
-            int overNum = DataPort.maid.getNumTravelOver(travleNum);
-
-            btnGetTxt.text = Language.Get(31056);
-            if (overNum < 1)
-            {
-                btnGet.interactable = false;
-                txt_tip.text = string.Empty;
-            }
-            else if (overNum - 1 < 1)
-            {
-                btnGet.interactable = true;
-                txt_tip.text = string.Empty;
-            }
-            else
-            {
-                btnGet.interactable = true;
-                txt_tip.text = Language.Get(31057, new[] {(overNum - 1).ToString()});
-            }
+            return DataPort.maid.getNumTravelOver(travleNum);
         }
 
-        public void onClickOpenAll()
+        /// <summary>
+        /// Moves the claim to the given step and sets the button and its label to match.
+        /// </summary>
+        private void setStep(ClaimStep next)
         {
-            if (isBack)
+            step = next;
+            btnGet.interactable = step == ClaimStep.Ready || step == ClaimStep.Opened;
+            // Once the boxes are open, the label depends on whether finished travels remain.
+            if (step != ClaimStep.Opened)
             {
-                updataBtn();
-                updataUI();
-                isBack = false;
-                return;
+                btnGetTxt.text = Language.Get(31056);
             }
-            // Disabled until the GetAward reply, so repeated presses send no second request.
-            btnGet.interactable = false;
-            SocketController.api("Maid.GetAward", new JsonData(), GetAward, true);
-        }
-
-        private void GetAward(JsonData obj)
-        {
-            SoundManager.I.PlayKeySound2D(clipOpenBox);
-            boxCell.OnClickOpenAll();
-            btnGet.interactable = true;
-            // The next press refreshes the display instead of claiming again.
-            isBack = true;
-            int travleNum = DataPort.maid.getNumTravel(vo);
-            int overNum = DataPort.maid.getNumTravelOver(travleNum);
-            // The label depends on whether finished travels remain, counted from DataPort after
-            // the reply.
-            if (overNum < 1)
+            else if (countOver() < 1)
             {
                 btnGetTxt.text = Language.Get(2);
             }
@@ -166,6 +147,31 @@
             }
         }
 
+        public void onClickOpenAll()
+        {
+            if (step == ClaimStep.Opened)
+            {
+                setStep(countOver() < 1 ? ClaimStep.Empty : ClaimStep.Ready);
+                updataUI();
+                return;
+            }
+            if (step != ClaimStep.Ready)
+            {
+                return;
+            }
+            // Waiting lasts until the GetAward reply, so repeated presses send no second request.
+            setStep(ClaimStep.Waiting);
+            SocketController.api("Maid.GetAward", new JsonData(), GetAward, true);
+        }
+
+        private void GetAward(JsonData obj)
+        {
+            SoundManager.I.PlayKeySound2D(clipOpenBox);
+            boxCell.OnClickOpenAll();
+            // The next press refreshes the display instead of claiming again.
+            setStep(ClaimStep.Opened);
+        }
+
         public void OnClickClose()
         {
             UIViewSwitcher.LoadToState(null, "MaidTipOutGet", ViewState.Hide);
